When a show-VFX action points at an effect id that has no entity, nothing appears, yet an action with a positive wait fraction still waits on the empty effect. The action should finish right after the error, so bad data does not stall the sequence.

Run spawns the effect and then looks only at waitTime01. If that fraction is above zero, it yields a WaitForSeconds built from vfx.lifeTime times the fraction. SpawnVFX, however, has a path on which no effect is shown: when no entity matches vfxId, it logs an error and hands back VFX.empty. Run cannot tell that value from a real effect, so it waits on the lifetime of something that was never spawned.

Take waitTime01 of 0.5. With a real effect whose lifeTime is 2, Run waits 1 second, and that must stay. With an unknown vfxId, Run today still yields a WaitForSeconds of half of whatever lifeTime VFX.empty carries. That is probably zero, but even a zero-second WaitForSeconds gives control back to Unity and resumes on a later frame at the earliest. With the new condition the same input yields nothing, and Run ends straight after the error. A fraction of zero or less skips the wait in both cases, as it does now.

I could test the computed duration for being above zero, but that ties the result to the lifetime the empty value happens to hold and says nothing about whether a spawn took place. Comparing the result with VFX.empty depends on how VFX defines equality, which I would have to check. The entity lookup already knows the answer, so I let it report the outcome through an out parameter on a private overload. The public two-argument SpawnVFX keeps its signature and its result and simply drops the flag, so the derived tasks such as ShowVFXActionTask and ShowVFXAndWaitActionTask need no change.

The comment at the lookup says Run still reads the empty value's lifeTime, which stops being true, so it has to be reworded. A test should pin down that a missing id with a positive fraction produces no yield while the error is still logged, and that a found entity with lifeTime 2 and fraction 0.5 still yields one wait. The flag only covers the missing entity; whether ShowVFX itself can come back without an effect still has to be checked separately.

@@ -42,8 +42,10 @@
 
     public override IEnumerator Run(ActionTaskTarget initiator, ActionTaskTarget target, List<ECharacterPlaceholderType> availableTargets)
     {
-        var vfx = this.SpawnVFX(initiator, target);
-        if (this.waitTime01 > 0)
+        bool isSpawned;
+        var vfx = this.SpawnVFX(initiator, target, out isSpawned);
+        // Without a spawned effect there is no lifetime to wait for.
+        if (isSpawned && this.waitTime01 > 0)
         {
             // Example: a lifeTime of 2 seconds with waitTime01 of 0.5 waits 1 second.
             yield return new WaitForSeconds(vfx.lifeTime * this.waitTime01);
@@ -85,6 +87,15 @@
 
     public VFX SpawnVFX(ActionTaskTarget initiator, ActionTaskTarget target)
     {
+        bool isSpawned;
+        return this.SpawnVFX(initiator, target, out isSpawned);
+    }
+
+    /// <summary>
+    /// Spawns the effect; isSpawned is false when the effect entity is missing and nothing is shown.
+    /// </summary>
+    private VFX SpawnVFX(ActionTaskTarget initiator, ActionTaskTarget target, out bool isSpawned)
+    {
         Vector3 fxPosition;
         ECharacterPlaceholderType targetPlaceholderType;
         // A custom placeholder takes precedence over targetPosition. In either branch a socket
@@ -115,9 +126,10 @@
             }
         }
 
-        // A missing entity logs an error and returns VFX.empty, and Run still reads that value's
-        // lifeTime for its wait.
+        // A missing entity logs an error and returns VFX.empty with isSpawned set to false, so
+        // Run ends without waiting.
         var vfxEntity = GameDictionaries.GetEntityById<int, VFXEntity>(this.vfxId);
+        isSpawned = vfxEntity != null;
         if (vfxEntity == null)
         {
             this.logger.Error("Run: can't find vfxEntity with id=" + this.vfxId);
